DoNotFocusOnClick interferes with an element's own Focusable setting. Once the behavior is attached, an element that the application later makes non-focusable turns focusable again as soon as the pointer leaves it or it is clicked, and a binding on Focusable is lost at the first press. An element that becomes focusable only after the property is set, for instance through attribute order in XAML, is ignored. The behavior should withhold focus only while a press is under way, give back exactly what it took, and respect Focusable as it stands at each click, so keyboard navigation stays predictable.

The behavior works by making Focusable false when the left button goes down in the preview phase, so that the control's own press handling cannot take focus, and then making it true again. That idea is sound and I want to keep it. What is wrong is that nothing records whether the behavior was the one that made the element non-focusable. OnMouseLeave sees an element whose Focusable is false and sets it to true, whatever the reason for the false value. OnHandledMouseLeftButtonDown does not even look and always assigns true.

A concrete case: a Border is focusable when the property is set, so it gets its handlers, and later the application sets its Focusable to false. Under the present lines the user only has to move the pointer across it. OnMouseLeave finds false, writes true, and the Border is back in the tab order. With the new lines the marker on that Border is false, because no press has withheld anything, so the leave handler does nothing and Focusable stays false. Clicking it is the same: the press finds Focusable false, takes nothing, and the later handlers have nothing to give back.

The second problem is how the value is written. Assigning fe.Focusable sets a local value, and a local value replaces a one-way binding on the same property. If Focusable is bound to a view model property that is true, the first press writes false locally, the binding is gone, and the true written afterwards is only a constant. When the view model later turns false, the element does not follow. SetCurrentValue changes the effective value and leaves the binding, style or trigger in place, so after a press the same element reads true and still follows the source down to false. It needs .NET Framework 4.0 or newer, which should be confirmed against the project's target.

The third problem is in DoNotFocusOnClickChanged, which attaches handlers only if the element is focusable at that very moment. A Border is not focusable by default, so one that has DoNotFocusOnClick="True" written before Focusable="True" is examined too early and never gets any handlers, not even the Unloaded one. It then behaves as if the property were not set. Since the press handler is going to check Focusable anyway, the check at attach time has no purpose left. I attach always and decide at each press, which also covers elements that become focusable much later.

To know who took the focusability away I need one bit of state per element. A static collection of elements would need care not to keep them alive, and the class already stores its setting as an attached property, so a private attached property is the natural place. WithholdFocus sets the marker and switches Focusable off only if it is on; GiveBackFocus acts only if the marker is set, clears it, and switches Focusable on. Calling the second one repeatedly is harmless, which matters because several events may lead to it. I considered remembering the previous value instead, but the behavior only ever takes away a true, so a flag says the same.

The moments of giving back also need a look. The bubbling MouseLeftButtonDown handler is registered for handled events too, so it covers the usual click. If that event does not reach the element, the present code leaves it non-focusable until the pointer leaves, and a user who clicks and then tabs with the pointer resting there skips the element. Releasing the button is the obvious end of a press, so I listen to PreviewMouseLeftButtonUp as well. MouseLeave stays as the fallback for a release that happens elsewhere.

Taking the handlers away in the middle of a press is the remaining gap: OnUnloaded and RemoveHandlers both detach without restoring, so an element caught at that point keeps Focusable false with no handler left to repair it. I put the restore into RemoveHandlers and let OnUnloaded call it rather than keep its own copy of the list, so the new button-up handler cannot be forgotten there. The Loaded subscription remains in OnUnloaded.

One limit I accept: if the application itself sets Focusable to false between the press and the moment of giving back, the behavior cannot tell that false from its own and will switch it on again. That window is normally the length of one event route, and closing it would mean watching every change of the property.

Tests should pin down four things: a pointer leaving an element that was made non-focusable leaves it so; a one-way binding on Focusable still follows its source after a press; an element made focusable after the property is set does not take focus on click; and switching the property off between the preview and the bubbling event leaves Focusable true. The ordinary case, a focusable element clicked once, should still end focusable and without having received focus.

@@ -3,7 +3,8 @@
     using System.Windows.Input;
     /// <summary>
     /// If an element has its Focusable="True", the element will always get focus when clicked on, When the DoNotFocusOnClick attached property is set, the element will never receive focus when clicked on.
-    /// The reason for setting Focusable to true when the element is clicked is to ensure that it looses its focus properly when i.e. navigating with keypad.
+    /// Focusable is only switched off while a press is under way and is given back afterwards, to ensure that the element looses its focus properly when i.e. navigating with keypad.
+    /// An element which is not focusable by itself is left alone, and bindings or styles that provide Focusable are kept.
     /// </summary>
     public class MouseClickFocusBehavior {
 
@@ -18,6 +19,17 @@
                 )
             );
 
+        /// <summary>
+        /// True while this behavior (and nobody else) has switched off Focusable on the element.
+        /// </summary>
+        private static readonly DependencyProperty IsFocusWithheldProperty =
+            DependencyProperty.RegisterAttached(
+                "IsFocusWithheld", 
+                typeof(bool), 
+                typeof(MouseClickFocusBehavior), 
+                new PropertyMetadata(false)
+            );
+
         public static void SetDoNotFocusOnClick(FrameworkElement element, bool value) {
             element.SetValue(DoNotFocusOnClickProperty, value);
         }
@@ -30,9 +42,7 @@
             FrameworkElement fe = obj as FrameworkElement;
             if(fe != null) {
                 if(true.Equals(args.NewValue)) {
-                    if(fe.Focusable) {
-                        AddHandlers(fe);
-                    }
+                    AddHandlers(fe);
                 } else {
                     RemoveHandlers(fe);
                 }
@@ -41,6 +51,7 @@
         static void AddHandlers(FrameworkElement fe) {
             fe.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             fe.MouseLeave += OnMouseLeave;
+            fe.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             fe.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnHandledMouseLeftButtonDown), true);
             fe.Unloaded += OnUnloaded;
         }
@@ -48,28 +59,50 @@
             fe.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             fe.MouseLeave -= OnMouseLeave;
             fe.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnHandledMouseLeftButtonDown));
+            fe.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
             fe.Unloaded -= OnUnloaded;
+            // No handler is left to do this later.
+            GiveBackFocus(fe);
+        }
+        /// <summary>
+        /// Switches off Focusable for the current press, if the element is focusable at all.
+        /// SetCurrentValue keeps a binding or style on Focusable intact.
+        /// </summary>
+        static void WithholdFocus(FrameworkElement fe) {
+            if(fe.Focusable) {
+                fe.SetValue(IsFocusWithheldProperty, true);
+                fe.SetCurrentValue(UIElement.FocusableProperty, false);
+            }
+        }
+        /// <summary>
+        /// Switches Focusable on again, but only if it was switched off by WithholdFocus.
+        /// </summary>
+        static void GiveBackFocus(FrameworkElement fe) {
+            if((bool)fe.GetValue(IsFocusWithheldProperty)) {
+                fe.ClearValue(IsFocusWithheldProperty);
+                fe.SetCurrentValue(UIElement.FocusableProperty, true);
+            }
         }
         static void OnMouseLeave(object sender, MouseEventArgs e) {
-            var fe = sender as FrameworkElement;
-            if(!fe.Focusable) {
-                fe.Focusable = true;
-            }
+            GiveBackFocus(sender as FrameworkElement);
         }
         /// <summary>
         /// When the MouseLeftButtonDown has been processed and not preventet by child controls.
         /// </summary>
         static void OnHandledMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            (sender as FrameworkElement).Focusable = true;
+            GiveBackFocus(sender as FrameworkElement);
+        }
+        /// <summary>
+        /// The press is over, even if its MouseLeftButtonDown never reached the element.
+        /// </summary>
+        static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            GiveBackFocus(sender as FrameworkElement);
         }
         static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            (sender as FrameworkElement).Focusable = false;
+            WithholdFocus(sender as FrameworkElement);
         }
         static void OnUnloaded(object sender, RoutedEventArgs e) {
-            (sender as FrameworkElement).PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
-            (sender as FrameworkElement).RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnHandledMouseLeftButtonDown));
-            (sender as FrameworkElement).MouseLeave -= OnMouseLeave;
-            (sender as FrameworkElement).Unloaded -= OnUnloaded;
+            RemoveHandlers(sender as FrameworkElement);
             (sender as FrameworkElement).Loaded -= OnLoaded;
             (sender as FrameworkElement).Loaded += OnLoaded;
         }
